A budget line has a start date, an optional end date and a disable flag, yet nothing on the line answers the question callers actually need answered: does this line apply on a given day, or within a given period? Today every caller has to rebuild that rule itself. That means remembering that an empty end date stored as DateTime.MinValue means the line never ends, ignoring the time of day, and skipping disabled lines. The line should answer both questions itself, and a grid should be able to show whether the line applies today. That column must refresh when the dates or the disable flag change.

The line already holds everything needed to know when it applies. _Date is the first day and is marked Required on the client side. _ToDate is the last day, and the ToDate property's own comment says DateTime.MinValue stands for "no end date". _Disable lives in bit 0x20 of _Flags and is exposed as the Disable property. What the class lacks is any member that combines these three into an answer. Anything that prorates, filters or lists budget lines for a period has to know the MinValue convention, handle the sign of the comparisons, and remember to drop disabled rows. Each copy of that logic is a chance to treat an open-ended line as ending on year one and silently lose it.

I want two plain methods. The first answers "does the line apply on this day". The second answers "does the line share at least one day with this period". I also want one bindable, read-only client property that evaluates the first method for today, so a list of budget lines can show which ones are currently in force.

For the single day, the method returns false when _Disable is set. It takes date.Date, so a caller passing DateTime.Now with a time of day is not pushed past a same-day end date. It returns false when the day is before _Date.Date. When _ToDate is not DateTime.MinValue, it also returns false when the day is after _ToDate.Date. Both ends are inclusive, which matches how the grid presents a from and a to date.

Take a line with _Date 2024-01-01, _ToDate MinValue, not disabled. Asking about 2023-12-31 gives false. Asking about 2025-06-15 14:30 gives true, because the open end never cuts it off. Today there is no member to ask at all. A caller that naively compares against _ToDate would see 2025-06-15 greater than MinValue and wrongly conclude the line has ended.

For the period check, I mirror the same convention on the caller's side. A toDate of DateTime.MinValue means the period is open at the end. That lets a caller ask "anything from March onward" without inventing a far-future sentinel. The rest is the standard interval-overlap test on whole days. The period and the line overlap unless the line starts after the period ends, or the line ends before the period starts. Each of those two tests only applies when the relevant end is actually closed.

Continuing the example with _ToDate set to 2024-03-31: a period from 2024-03-31 to 2024-04-30 overlaps, because both ends are inclusive and they share the 31st. A period from 2024-04-01 to 2024-04-30 does not overlap. A period from 2023-01-01 to 2023-12-31 does not overlap either, because the line starts after it ends.

Inverted ranges need a decision. A line can be saved with a ToDate before its Date, since nothing in the setters stops that. A caller can also pass a period whose end precedes its start. I treat both as covering no day and return false. IsActiveOn already behaves that way without special code, because no day can be both at or after _Date and at or before an earlier _ToDate. Overlaps needs explicit checks, because the plain overlap test would otherwise accept an inverted line that happens to straddle the period. I would rather return a quiet false than throw. These are query helpers, and a reporting loop should not fall over on one badly entered line.

I considered letting the disable flag be ignored through an optional parameter. I decided against it. The flag exists precisely to take a line out of use, and a caller who wants the raw date test can still read Disable separately. Keeping the methods to one meaning also keeps the Active column honest.

The Active property is computed and is not stored. It is marked Torlatec.Common.NoSQL like EmployeeName and the dimension names, and it has no setter. I leave off a Display attribute because the resource classes used elsewhere in this class would need a matching entry. Without one, the column falls back to the property name.

Because Active is derived, the existing pattern in the class applies. Amount notifies Debit and Credit, and Employee notifies EmployeeName, so the Date, ToDate and Disable setters each have to raise PropertyChanged for "Active" as well. Otherwise a grid cell keeps showing the old answer after the user moves the dates. Raising it unconditionally matches how those three setters already notify their own names without comparing old and new values.

One limitation I accept is that Active reads DateTime.Today when the getter is called. A row left open across midnight will not refresh by itself. That is the same staleness any "today" column has, and it is better than pinning a date into the entity. Rows read through loadFields also do not raise notifications, but loading writes the raw fields for every property, so that changes nothing new.

None of this touches the stream. saveFields and loadFields, the mask bits, the row id and the flags byte all stay as they are. The new members only read _Date, _ToDate and _Flags through _Disable. Debtor and creditor subclasses inherit the methods unchanged and only override __DCType, so nothing there needs adjusting. I also extend the header comment, which lists what the client region adds. Without that, it would no longer describe the class.

A test should pin down several cases. It should check inclusive boundaries on both ends for IsActiveOn and Overlaps. It should check that a time component on the argument is ignored. It should check that an open _ToDate stays active far into the future. It should check that an open period end overlaps any line starting later. It should check that setting Disable makes both methods return false. It should check that an inverted line or an inverted period gives false. Finally, it should check that setting Date, ToDate or Disable raises PropertyChanged with "Active" in addition to the property's own name.

@@ -5,7 +5,9 @@
  * before, and loadFields copies the rest from that row, so rows must be loaded in the order they
  * were saved. Comment and flags are always written in full. The client region wraps the raw fields
  * in bindable properties that raise PropertyChanged, adds Debit and Credit views of the amount's
- * sign, and looks up names and reference clients for the employee and the dimensions.
+ * sign, and looks up names and reference clients for the employee and the dimensions. An enabled
+ * line covers the days from Date through ToDate, or onward without end when ToDate is unset, and
+ * can be asked whether it applies on a day, within a period, or today.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,51 @@
             // Bit 0x20 is separate from the recurrence bits, so either can change without touching
             // the other.
             set { _Flags = (byte)((_Flags & ~0x20) | (value ? 0x20 : 0)); }
+        }
+
+        /// <summary>
+        /// True when the line is enabled and its date range contains the day of date.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            // Only the day counts, so a time of day on date never moves it out of the range. A
+            // _ToDate of DateTime.MinValue means the line has no end date. A line whose _ToDate
+            // lies before its _Date covers no day.
+            if (_Disable)
+                return false;
+            var day = date.Date;
+            if (day < _Date.Date)
+                return false;
+            if (_ToDate != DateTime.MinValue && day > _ToDate.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the line is enabled and its date range shares at least one day with the
+        /// period from fromDate through toDate, both days included.
+        /// </summary>
+        public bool Overlaps(DateTime fromDate, DateTime toDate)
+        {
+            // A toDate of DateTime.MinValue leaves the period open at the end, the same
+            // convention as _ToDate. A period or a line that ends before it starts covers no day.
+            if (_Disable)
+                return false;
+            var periodStart = fromDate.Date;
+            bool periodOpen = toDate == DateTime.MinValue;
+            var periodEnd = toDate.Date;
+            if (!periodOpen && periodEnd < periodStart)
+                return false;
+            var lineStart = _Date.Date;
+            bool lineOpen = _ToDate == DateTime.MinValue;
+            var lineEnd = _ToDate.Date;
+            if (!lineOpen && lineEnd < lineStart)
+                return false;
+            if (!periodOpen && lineStart > periodEnd)
+                return false;
+            if (!lineOpen && lineEnd < periodStart)
+                return false;
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -287,7 +334,8 @@
         public DateTime Date
         {
             get { return _Date; }
-            set { _Date = value; NotifyPropertyChanged("Date"); }
+            // Active depends on the start date, so it is notified too.
+            set { _Date = value; NotifyPropertyChanged("Date"); NotifyPropertyChanged("Active"); }
         }
         [Display(Name = "ToDate", ResourceType = typeof(GLBudgetClientText))]
         public DateTime? ToDate
@@ -295,7 +343,7 @@
             // DateTime.MinValue stands for no end date; setting null stores MinValue, and reading
             // MinValue gives null.
             get { return _ToDate != DateTime.MinValue ? _ToDate : (DateTime?)null; }
-            set { _ToDate = value != null ? value.Value : DateTime.MinValue; NotifyPropertyChanged("ToDate"); }
+            set { _ToDate = value != null ? value.Value : DateTime.MinValue; NotifyPropertyChanged("ToDate"); NotifyPropertyChanged("Active"); }
         }
         [StringLengthAttribute(150), Display(Name = "Comment", ResourceType = typeof(GLBudgetClientText))]
         public string Comment
@@ -368,8 +416,15 @@
         public bool Disable
         {
             get { return _Disable; }
-            set { _Disable = value; NotifyPropertyChanged("Disable"); }
-        }
+            set { _Disable = value; NotifyPropertyChanged("Disable"); NotifyPropertyChanged("Active"); }
+        }
+
+        /// <summary>
+        /// True when the line applies today, by the same rule as IsActiveOn. It is evaluated on
+        /// each read and is not stored.
+        /// </summary>
+        [Torlatec.Common.NoSQL]
+        public bool Active { get { return IsActiveOn(DateTime.Today); } }
 
         [ForeignKey(ForeignKeyTable = typeof(Employee))]
         [Display(Name = "Employee", ResourceType = typeof(ProjectTransClientText))]
